Tutorial comments in the garage stay blank for a moment and then pop in as one block, which is easy to miss. Have each comment type itself out quickly, without showing half-written colour tags. A tap should still show the whole text, and the step's prompt should wait until the text is complete.

Right now ShowTutorialComment schedules LoadString 0.1 seconds ahead, and LoadString assigns the whole of fullComment to labelTutorial in one go. For a comment such as "Hello" the player sees an empty bubble for 0.1 seconds and then all five characters at once. Nothing draws the eye along the text, which matters most for the longer explanations. The delay exists already, but it is used only once per comment.

I want LoadString to reschedule itself. Each call extends a character count, shows that much of fullComment and invokes LoadString again after 0.03 seconds; once the count reaches the length, it falls through to the existing assignment of the full text. "Hello" then shows "H" at about 0.1 seconds and is complete at about 0.22, give or take frame timing. Staying with Invoke under the same method name, instead of starting a coroutine, keeps the tap behaviour: the comment beside the call says SkipTutorialComment cancels that call and shows the text itself, and that holds for any later call in the chain too. The guard at the top of LoadString still stops a call that arrives after the comment is done.

Localized text probably carries bracketed colour tags for the label, and a cut-off tag would flash as raw characters. So the count jumps past a closed bracket pair: "[ff0000]A" goes straight to the full text, because the visible character after the tag is the last one. An opening bracket with no closing one counts as an ordinary character, and an empty comment completes on the first call. A harmless side effect is that ordinary text in brackets appears in one piece.

Typing lasts longer than the old single delay, so a new comment could start while an old chain is pending. I cancel LoadString and reset the count before scheduling, otherwise two chains would advance the same count. Whatever follows the full text, probably the step's marker or target, now waits for typing to end or for a tap. A test should pin down the partial texts, the tag jump, the empty comment and a tap halfway through that leaves the full text in place.

@@ -154,10 +154,12 @@
     /// </summary>
     private float kpm_to_mph = 1f;
     /// <summary>
-    /// ShowTutorialComment builds this localized text, and LoadString or SkipTutorialComment copies
-    /// it into labelTutorial.
+    /// ShowTutorialComment builds this localized text, LoadString types it into labelTutorial, and
+    /// SkipTutorialComment shows it whole.
     /// </summary>
     private string fullComment = string.Empty;
+    private const float TUTORIAL_TYPING_INTERVAL = 0.03f;
+    private int mTutorialCharCount = 0;
     #endregion
 
     #region Car Info
@@ -958,8 +960,10 @@
                 break;
         }
 
-        // The text appears after 0.1 seconds; if the player taps first, SkipTutorialComment
+        // The text starts typing after 0.1 seconds; if the player taps first, SkipTutorialComment
         // cancels this call and shows the text itself.
+        CancelInvoke("LoadString");
+        mTutorialCharCount = 0;
         Invoke("LoadString", 0.1f);
     }
 
@@ -968,6 +972,24 @@
         // Returns if a tap already completed this comment through SkipTutorialComment.
         if (mIsTutorialSkip && mIsTutorialComplete)
             return;
+
+        // Bracketed tags are passed over as a whole, so that a half-written tag is never shown.
+        ++mTutorialCharCount;
+        while (mTutorialCharCount <= fullComment.Length && fullComment[mTutorialCharCount - 1] == '[')
+        {
+            int closeIndex = fullComment.IndexOf(']', mTutorialCharCount - 1);
+            if (closeIndex < 0)
+                break;
+
+            mTutorialCharCount = closeIndex + 2;
+        }
+
+        if (mTutorialCharCount < fullComment.Length)
+        {
+            labelTutorial.text = fullComment.Substring(0, mTutorialCharCount);
+            Invoke("LoadString", TUTORIAL_TYPING_INTERVAL);
+            return;
+        }
 
         labelTutorial.text = fullComment;
 
